The watch program download never checks what it receives. Whatever the server returns, an error page included, is saved as valrovan-watch.exe and reported as success. The portal check only looks for the file when it is missing, so a bad copy is never looked at again and the same start failure repeats on every run. The file already in place, or a fresh download, should be kept only when it carries a version resource. Anything else should be cleared and fetched again, and no half-finished file should ever sit under the real name. Rejections and failures should be logged at level 0.

Today `checkPortal` calls `checkFile("valrovan-watch.exe")` only when the file does not exist. Inside `checkFile`, a missing file goes down the download branch. `client.DownloadFile` writes straight to the final name and the branch returns true without looking at the result. The version check, which deletes a file with no version resource and returns false, runs only when `checkFile` is entered with the file already present. `checkPortal` never does that, so from the portal check the version test is never reached.

Take the case where the download endpoint answers with an error page instead of the program. Today the page is stored as valrovan-watch.exe and `checkFile` returns true. `Process.Start` then throws, because the file is not something Windows can load. `restart` becomes true and level -801 is logged. On the next call the file exists, so `checkFile` is skipped, the same start fails again, and so on indefinitely. Someone has to delete the file by hand to break the cycle. The same applies to any file left in place without a version resource: `checkFile` was written to reject it, but `checkPortal` never asks.

The fix has two parts. First, `checkPortal` asks `checkFile` every time, not only when the file is absent. Second, `checkFile` treats its own download with the same test it already applies to an existing file. For an existing file with a version resource, the new path returns true straight away. There is no network access and nothing is touched, so the normal running case costs one `FileVersionInfo.GetVersionInfo` call. An existing file without a version resource is deleted and fetched again in the same call, rather than waiting for a later call.

The download no longer lands on the real name. It goes to the file name with ".part" appended. Only after `FileVersionInfo` reports a non-null `FileVersion` for that copy is it moved over with `File.Move`. A copy without a version is logged, deleted and gives false, so nothing is left under valrovan-watch.exe and the next call tries the download again. By the time of the move, the target either never existed or was deleted a moment earlier, so `File.Move` has nothing to overwrite. If it throws anyway, for example because another process recreated the file, the catch handles it like any other failure.

I considered a different approach: keep the download on the final name and have `checkPortal` always call `checkFile`. An existing bad file would then be caught by the old version block, but only on the following call, and an interrupted download would still sit under the real name in the meantime. Verifying before the rename avoids both. The version test keeps its current meaning: a null `FileVersion` means unusable, as the old comment in `checkFile` already states. I am not adding a comparison against any newer version on the server, because there is no request here that would provide one, and the download request itself stays exactly as it is: same URL form, and the same `remoteName` built with the existing `Replace("exe", "txt")`.

The catch in `checkFile` currently swallows the exception silently. Now it logs the reason with the one-argument `WriteLog`, which is level 0, so nothing is posted to the portal and `programStatus` is not touched. It also tries to remove any ".part" file so a truncated download does not linger. That cleanup sits in its own try, because a failed delete must not turn into an exception out of `checkFile`. The same ".part" name is also cleared at the start of each download attempt, in case an earlier run was killed before its catch could run.

While reshaping the download branch, I turn the `if (!File.Exists(filename))` wrapper into a `using` block around the `WebClient`. Every path through the branch now returns, so that condition has nothing left to decide. The client is then disposed on every path, and the body keeps its indentation, so the proxy handling stays as it is. Setting `client.Proxy` on a `using` variable is allowed, because only the variable itself is read-only. The standalone `WebClient client = ...` line goes away.

One more case belongs to the same purpose: a file that carries a version resource but still cannot be loaded. `Process.Start` reports that as a `System.ComponentModel.Win32Exception` with `NativeErrorCode` 193, ERROR_BAD_EXE_FORMAT. I catch that type ahead of the general catch. For that code only, I log the message and try to delete valrovan-watch.exe, so the next call goes back through `checkFile` and downloads a new copy. Other start failures, such as access denied, leave the file alone as they do today. The `restart = true` behaviour, the five-second sleep and the `HasExited` test do not change.

Edge cases. If valrovan-watch.exe is running while its version resource is missing, the delete in `checkFile` throws, the catch logs it and returns false, and `checkPortal` reports -801 as it would for any other failure. This rests on the assumption that the genuine watch program carries a version resource. That is probably true, given that `checkFile` was already written to reject files without one, but it still has to be checked against the shipped executable. If it were not true, every download would now be rejected.

`FileVersionInfo.GetVersionInfo` reads the version from the file's contents. The ".part" extension should therefore not affect it, though that is worth confirming under Mono as well as on Windows.

Callers will notice a few things. `checkPortal` now reads the version of an existing watch program on each call. A download without a version resource now makes `checkFile` return false and leaves no file, where before it returned true with the bad file in place. New level-0 log lines appear for discarded files, rejected downloads, fetch failures and successful downloads, the last one including the version. The -801 message and its level stay the same, and `checkFile` keeps its private signature.

The doc comments on `checkFile` and `checkPortal` have to change. The first described deletion leading to a download on the next call. The second said the program is downloaded only if absent. Both would become false.

A test should pin down five things. An existing file with a version resource returns true and is left byte-for-byte unchanged. An existing file without one is deleted and replaced in the same call. A downloaded body without a version leaves neither valrovan-watch.exe nor valrovan-watch.exe.part behind and returns false. A failure partway through the download removes the ".part" file. And a start failure with code 193 deletes the watch program while other codes do not.

@@ -62,21 +62,32 @@
 
 
         /// <summary>
-        /// Returns true when the file is present with a version resource or has just been
-        /// downloaded. Returns false when the download or any check throws. A file that is present
-        /// but has no version is deleted, so the next call goes down the download path again.
+        /// Returns true when the file is present with a version resource, or when a fresh copy has
+        /// been downloaded and has one too. A file that is present but has no version is deleted
+        /// and fetched again in the same call. The download goes to filename.part and takes the
+        /// file's place only after it passes the version check; a copy without a version is
+        /// deleted and nothing is left in place. Returns false when the download fails, the copy
+        /// is rejected or any step throws, and logs the reason at level 0.
         /// </summary>
         private static bool checkFile(string filename)
         {
-
+            string partName = filename + ".part";
             try
             {
-                if (!File.Exists(filename))
+                // A file without a version resource gives null here and is treated as unusable:
+                // it is removed so that the download below replaces it.
+                if (File.Exists(filename))
+                {
+                    if (FileVersionInfo.GetVersionInfo(filename).FileVersion != null) return true;
+                    WriteLog("Discarding " + filename + ", it has no version resource");
+                    File.Delete(filename);
+                }
+
+                // Reached only when no usable file is in place.
+                using (WebClient client = new System.Net.WebClient())
                 {
 
                     string host = @"portal.vendor.example";
-
-                    WebClient client = new System.Net.WebClient();
 
                     Uri uri = new Uri("https://portal.vendor.example");
                     // GetProxy returns the address itself when no proxy applies, so a different
@@ -91,7 +102,8 @@
 
                     }
 
-                    if (File.Exists(filename)) File.Delete(filename);
+                    // A .part file left by an earlier attempt is cleared first.
+                    if (File.Exists(partName)) File.Delete(partName);
 
                     string remoteName = filename;
                     // An executable is requested under a .txt name and saved under its .exe name,
@@ -100,34 +112,42 @@
                     if (filename.EndsWith("exe")) remoteName = filename.Replace("exe", "txt");
 
 
-                    client.DownloadFile("https://" + host + "/services/download.php?download_file=" + remoteName, filename);
-
-
-                    FileInfo newfile = new FileInfo(filename);
+                    client.DownloadFile("https://" + host + "/services/download.php?download_file=" + remoteName, partName);
+
+                    // What comes back is only trusted when it carries a version resource, as an
+                    // installed file must; anything else, such as an error page, is thrown away.
+                    string version = FileVersionInfo.GetVersionInfo(partName).FileVersion;
+                    if (version == null)
+                    {
+                        WriteLog("Rejected download of " + remoteName + ", it has no version resource");
+                        File.Delete(partName);
+                        return false;
+                    }
+
+                    File.Move(partName, filename);
+                    WriteLog("Downloaded " + filename + " version " + version);
                     return true;
-
-                }
-
-                // A file without a version resource gives null here and is treated as unusable.
-                string version = FileVersionInfo.GetVersionInfo(filename).FileVersion;
-                if (version == null)
-                {
-                    File.Delete(filename);
-                    return false;
-                }
-
-                return true;
+                }
             }
             catch (Exception err)
             {
-              return false;
-            }
-
-
-        }
-        /// <summary>
-        /// Makes sure the watch program exists, downloading it if absent, and starts it if no
-        /// process of that name is running. It then requires valrovan-udp and valrovan-portal to be
+                WriteLog("Could not fetch " + filename + " " + err.Message);
+                // A partial download is not left behind for the next call to trip over.
+                try
+                {
+                    if (File.Exists(partName)) File.Delete(partName);
+                }
+                catch { }
+                return false;
+            }
+
+
+        }
+        /// <summary>
+        /// Makes sure the watch program exists with a version resource, downloading it if absent
+        /// or unusable, and starts it if no process of that name is running. A copy the system
+        /// refuses to load as a program is deleted so that the next call fetches it again. It then
+        /// requires valrovan-udp and valrovan-portal to be
         /// running. The first failure skips the remaining checks. A failure only logs level -801,
         /// which posts to the portal and clears programStatus; nothing is restarted here.
         /// </summary>
@@ -136,11 +156,9 @@
             bool restart = false;
 
 
-            if (!File.Exists("valrovan-watch.exe"))
-            {
-                if (!checkFile("valrovan-watch.exe")) restart = true;
-
-            }
+            // checkFile is asked even when the file is there, so a copy without a version
+            // resource is replaced rather than started over and over.
+            if (!checkFile("valrovan-watch.exe")) restart = true;
 
             if (!restart)
             {
@@ -155,6 +173,17 @@
                         // exited by then counts as a failure, as does Process.Start throwing.
                         System.Threading.Thread.Sleep(5000);
                         if (watch.HasExited) restart = true;
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        // 193 is ERROR_BAD_EXE_FORMAT: the file is there but is not a program the
+                        // system can load, so it is removed and fetched again on the next call.
+                        if (ex.NativeErrorCode == 193)
+                        {
+                            WriteLog("Discarding valrovan-watch.exe, it cannot be run: " + ex.Message);
+                            try { File.Delete("valrovan-watch.exe"); } catch { }
+                        }
+                        restart = true;
                     }
                     catch (Exception ex)
                     {
